Crash counting is only partly pinned down. The pizza car's icons are checked crash by crash, but nothing checks its lifecount after each crash. The police bus is checked only once, after four crashes at once. The truck's wall crashes are never counted on their own, only as extras after a walker hit. The no-life test for Ground, Destination and Boy checks lifecount but never looks at the icons or at whether the level failed. I want the same per-crash rule checked for all three vehicles that keep lives, plus a few sharper checks where a test already implies more than it asserts.

Three of the vehicle scripts keep lives: PizzaCarWorking, PoliceBusWorking and TruckWorking. Each exposes a lifecount field that the tests read directly. The rule behind them is the same: each crash costs a life, the last icon still shown goes dark, and the fifth crash ends the level with the failure dialog. The tests check that rule unevenly. The pizza car loop asserts the shown count and the hidden icon after every crash, but never reads lifecount. The police bus test fires four collisions and steps once, so it cannot tell a bus that counts each crash from one that hides several icons on a single hit. The truck is never crashed into a wall on its own. Its only crash test starts with a walker, which costs a life and then fails the level anyway.

I want one routine that states the rule once and runs it against each of the three scripts. The part that differs per script is small and known from the existing tests. The first difference is how to read lifecount. Each script declares its own field, so there is no common base type to read it through. A Func<T, int> passed by the caller handles that without reflection, and it needs `using System;`, which the file does not import yet.

The second difference is what else the script needs before Level.Begin. The pizza car failure test sets maincamera and builds the five control textures. The truck tests build the truck-prefixed textures. The police bus test builds nothing beyond the lives. The fifth pizza crash disables those textures, and the script probably looks them up by name, so leaving them out could break the crash for reasons that have nothing to do with counting. I pass an Action<GameObject> that runs after Car<T> and before Level.Lives, in the same order the existing tests use. Since Car<T> has already reassigned the static camera field, the pizza callback can hand camera to maincamera just as the first test does.

The third difference is how long failure takes. The pizza test pins the dialog between 3.96 and 4.06 seconds after the fifth crash. The bus test has it false 0.1 seconds after the fifth crash and true one second later. The routine steps 0.1 seconds after every crash, so I pass the wait that follows that step: 4f for the pizza car, which makes 4.1 seconds in total and is past 4.06, and 1f for the bus, which gives the same 1.1 seconds the existing test uses. For the truck I pass 4f. That matches the walker test, where failure is open 4.1 seconds after the hit. It is a new expectation for wall-only crashes, so a failure there would point at the truck's wall handling.

Inside the loop I check several things after each of the first four crashes. Lifecount must equal the crash number. The shown icons must number 5 - crash, lives[5 - crash] must be hidden, and Level.Failure must still be false. On the fifth crash I assert only lifecount. The pizza test shows that "lifes" is gone by 0.06 seconds after the fifth crash, and the bus test shows it gone by 0.1. The icons may be destroyed along with it, and reading activeSelf on them at that point might throw instead of telling me anything. After the failure wait I assert Level.Failure and that "lifes" is gone. Then I call ClosedDialogStaysClosed with 4.2 seconds, the wait the bus and truck tests already use, to catch a dialog queued twice.

Before the first crash the routine also asserts lifecount 0 and all icons shown. That pins the starting point, so a script that began counting at 1 would fail on the spot and not only at crash one.

Take the bus as an example. Today the test collides four times, steps 0.1, and sees { true, false, false, false, false }. A bus that hid two icons on the first crash and none on the third would pass as well. Under the new routine, crash one must leave lifecount 1, four icons shown and lives[4] hidden. Crash two must leave lifecount 2 and lives[3] hidden, and so on. Such a bus fails at crash one. Take the pizza car too. Today a script that hid icons correctly but never incremented lifecount would pass every wall-crash test in the file. Under the routine it fails with lifecount 0 after the first crash.

I keep the existing tests. They pin things the routine does not. The pizza loop steps only 0.02 seconds per crash and brackets the failure moment tightly. It also checks the disabled controls and the kinematic body. The bus test checks the icons after four crashes in one frame. The new facts sit beside the matching tests, one per vehicle, each a single call with a short comment on its timing.

A few existing tests already imply more than they assert, and I tighten those in the same spirit. The pizza walker test's comment says failure comes between 0.1 and 4.1 seconds after the hit, but it checks only the upper end. Right after the 0.1-second step I assert Level.Failure is false. That matches the header's promise that each timed rule is pinned from both sides, and the comment stays true.

The truck walker test says the walker costs one life, but it checks only the hidden icon. I add an assertion that the truck's lifecount is 1 at that point, before the wall crashes begin, so the icon and the counter are tied together.

The no-life test for Ground, Destination and Boy currently checks only the three lifecount values after a 0.1-second step. The icons are shared by all three vehicles through one Level.Lives call. If any vehicle hid an icon without touching its counter, that would slip through. I keep the returned array and assert that every icon is still shown. I also assert Level.Failure is false, since none of those things should end the level.

The header comment describes how the file works. I add one sentence saying the three lifed vehicles also share a per-crash check, so a reader knows why the routine exists.

I considered an xUnit Theory with MemberData over the three types. Generic type arguments cannot come from inline data, though, and the per-script setup is different code, not different values, so it would still need delegates. Three short facts calling one generic routine read more plainly. They also fit the way the file already writes Car<T> calls.

Nothing here drops or loosens an existing check, and no names other code might use change. The new routine is private to the test class and sits next to Car<T> and Walker(). Every call it makes is one the file already makes, apart from the delegate types that come with the new import.

@@ -3,9 +3,11 @@
  * time, and checks lives, controls, helpers and the end dialogs. Car<T> loads a level, keeps its
  * camera in the static field and adds the vehicle, and Level.Begin then wires the fields and runs
  * the first frame before any Runner.Collide, Runner.Trigger or Runner.Step. Each timed rule is
- * pinned by two steps, one just before the expected moment and one just after it. Scene and field
- * are static, so each test rebuilds everything it uses.
+ * pinned by two steps, one just before the expected moment and one just after it. The three
+ * vehicles that keep lives also share one crash-by-crash check of lifecount, icons and failure.
+ * Scene and field are static, so each test rebuilds everything it uses.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityHost;
@@ -42,6 +44,44 @@
         walker.AddComponent<CharterScript>();
         walker.AddComponent<Animation>();
         return walker;
+    }
+
+    /// <summary>
+    /// Builds a vehicle with lives and crashes it into a new wall five times, stepping 0.1 seconds
+    /// after each crash. After every crash lifecount must equal the crashes so far. After each of
+    /// the first four, the last icon still shown must be hidden and no failure may be open. The
+    /// failure dialog must be open failedBy seconds after the step that follows the fifth crash,
+    /// with "lifes" gone, and must open only once. prepare runs right after the vehicle is built
+    /// and before the lives, for whatever else the script needs.
+    /// </summary>
+    static void CountsCrashes<T>(Func<T, int> lifecount, float failedBy, Action<GameObject> prepare)
+        where T : Component, new()
+    {
+        GameObject car = Car<T>();
+        prepare(car);
+        GameObject[] lives = Level.Lives();
+        Level.Begin();
+        T script = car.GetComponent<T>();
+        Assert.Equal(0, lifecount(script));
+        Assert.All(lives, l => Assert.True(l.activeSelf));
+        for (int crash = 1; crash <= 5; crash++)
+        {
+            Runner.Collide(car, Level.Thing("Wall"));
+            Runner.Step(0.1f);
+            Assert.Equal(crash, lifecount(script));
+            // The icons may go with "lifes" once the fifth crash lands, so only the first four
+            // crashes read them.
+            if (crash < 5)
+            {
+                Assert.Equal(5 - crash, lives.Count(l => l.activeSelf));
+                Assert.False(lives[5 - crash].activeSelf);
+                Assert.False(Level.Failure);
+            }
+        }
+        Runner.Step(failedBy);
+        Assert.True(Level.Failure);
+        Assert.Null(GameObject.Find("lifes"));
+        Level.ClosedDialogStaysClosed("faileddialog", 4.2f);
     }
 
     [Fact]
@@ -78,6 +118,18 @@
     }
 
     [Fact]
+    public void PizzaCarCountsEachCrashInLifecount()
+    {
+        // The dialog opens 3.96 to 4.06 seconds after the fifth crash, so four seconds after the
+        // 0.1-second step is past it.
+        CountsCrashes<PizzaCarWorking>(p => p.lifecount, 4f, car =>
+        {
+            car.GetComponent<PizzaCarWorking>().maincamera = camera;
+            Level.Textures("race", "brake", "handbrake", "left", "right");
+        });
+    }
+
+    [Fact]
     public void PizzaCarFailsAtOnceOnAWalker()
     {
         GameObject car = Car<PizzaCarWorking>();
@@ -94,6 +146,7 @@
         Level.Begin();
         Runner.Collide(car, walker);
         Runner.Step(0.1f);
+        Assert.False(Level.Failure);
         Assert.Null(GameObject.Find("carcamera"));
         Assert.True(camera.GetComponent<Camera>().enabled);
         Level.Follows(camera, walker);
@@ -130,7 +183,7 @@
     public void GroundDestinationAndBoyCostNoLife()
     {
         GameObject pizzaCar = Car<PizzaCarWorking>();
-        Level.Lives();
+        GameObject[] lives = Level.Lives();
         GameObject bus = new GameObject("bus");
         bus.AddComponent<PoliceBusWorking>();
         GameObject truck = new GameObject("truck");
@@ -147,6 +200,10 @@
         Assert.Equal(0, pizzaCar.GetComponent<PizzaCarWorking>().lifecount);
         Assert.Equal(0, bus.GetComponent<PoliceBusWorking>().lifecount);
         Assert.Equal(0, truck.GetComponent<TruckWorking>().lifecount);
+        // The three vehicles share the icons, so every one still shown means none hid an icon
+        // without counting it, and none of these things ends the level.
+        Assert.All(lives, l => Assert.True(l.activeSelf));
+        Assert.False(Level.Failure);
     }
 
     [Fact]
@@ -186,6 +243,14 @@
         // The 4.2-second wait is longer than the time from crash to dialog, so a dialog queued
         // twice would show up here.
         Level.ClosedDialogStaysClosed("faileddialog", 4.2f);
+    }
+
+    [Fact]
+    public void PoliceBusCountsEachCrashInLifecount()
+    {
+        // The bus needs nothing but its lives, and its dialog opens between 0.1 and 1.1 seconds
+        // after the fifth crash.
+        CountsCrashes<PoliceBusWorking>(b => b.lifecount, 1f, car => { });
     }
 
     [Fact]
@@ -253,6 +318,7 @@
         // Hitting a walker costs one life (lives[4]), freezes the truck and plays the walker's
         // "death" animation.
         Assert.False(lives[4].activeSelf);
+        Assert.Equal(1, truck.GetComponent<TruckWorking>().lifecount);
         Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
         Assert.True(walker.GetComponent<Animation>().IsPlaying("death"));
         // Four wall crashes after the walker make five hits in all, yet the dialog opens only
@@ -264,6 +330,15 @@
     }
 
     [Fact]
+    public void TruckCountsEachWallCrashAndFailsOnTheFifth()
+    {
+        // With no walker involved, only the fifth wall crash ends the level, as quickly as a
+        // walker hit does.
+        CountsCrashes<TruckWorking>(t => t.lifecount, 4f, car =>
+            Level.Textures("truckrace", "truckbrake", "truckhandbrake", "truckleft", "truckright"));
+    }
+
+    [Fact]
     public void TruckWoringSucceedsAtTheDestination()
     {
         // No lives or control textures are built, since this script's arrival needs neither.
